When a balloon is cut loose, its thread vanishes in the same frame, and the balloon jumps straight to full rising speed. It is also removed as soon as it passes the top border, whatever is still hanging below it. Cutting a balloon should look physical. The balloon should start from rest and be lifted until it reaches its normal rising speed. The cut thread should stay under it, swing behind the drift and settle. The balloon should only go away once the thread has left the screen too. Pooled balloons must not leave threads behind or build a fresh thread on every reuse.

While a balloon is pinned, `onMoveDownFrame` places it at `balloonOffset + _pinPosition`. It moves the thread sprite to the same position and rotation, so the thread starts at the balloon and reaches back to the pin. `freeBalloon` is where the balloon gets cut. Its first act is `_thread.detachFromContainer()`, so the rope disappears instantly. It then sets `_velocity` to `(10 * rotation, UP_SPEED)`, so the balloon is at full rising speed from the first frame. It tweens the rotation to 0 over 1500 ms and swaps `moveDownFrame` for `moveUpFrame`. `onMoveUpFrame` adds the velocity, decays X by 2% a frame, and calls `removeSelf()` once `position.Y < TOP_BORDER`.

That gives two visible jumps: a rope that is there one frame and gone the next, and a balloon with no inertia at all. The removal test only looks at the balloon's own position. A thread that stayed on would still be on screen when the balloon goes, because its lower end lies up to `_ropeLength` further down.

Thread handling has a second problem, tied to pooling. `createThread` builds a new `Sprite` on every `onInitialize`, and the existing comment in `onDispose` says so. The only place that ever detaches the thread is `freeBalloon`. A balloon disposed while still pinned therefore leaves its thread in the layer. Once the thread is meant to fly with the balloon, the old detach in `freeBalloon` has to go, and dispose becomes the only sensible point to take the thread off the layer. That pulls the pooling fix into the same change instead of making it a separate chore.

For the lift, I keep `UP_SPEED` as the top speed and add a per-frame `UP_ACCELERATION` of `-.25f`. `freeBalloon` now starts `_velocity.Y` at 0, and each flight frame does `Math.Max(_velocity.Y + UP_ACCELERATION, UP_SPEED)`. Because both values are negative, `Max` is the clamp: from -4.9 the sum is -5.15 and the result is -5. The balloon needs 20 frames to reach full speed. The horizontal drift stays as it is, `10 * rotation` decaying by `.98f`, so the existing comment about rotation 0.2 giving X = 2 remains true. Only the "Negative Y moves up" line needs rewording, since Y now starts at zero.

I considered just tweening `_thread.rotation` to 0 next to the balloon's rotation tween. That would bring the rope to vertical on a fixed schedule, blind to how fast the balloon drifts sideways. It could not overshoot either, and overshoot is what reads as a swinging rope. Instead the thread gets its own angle, `_threadAngle`, and angular speed, `_threadSpin`, driven by a small damped spring in a new `updateThreadSwing` that `onMoveUpFrame` calls each frame.

The spring needs a rest angle, and that comes from the geometry. The pinned layout fixes the orientation convention. The balloon sits at `pin + (L sin r, -L cos r)`, so seen from the balloon the pin lies at `(-L sin r, L cos r)`. A thread placed at the balloon with rotation r therefore probably extends downward from its origin and turns its lower end to the left for positive r. A rope dragged through the air trails opposite to the motion, so a balloon drifting right should give a positive angle. `Math.Atan2(_velocity.X, -_velocity.Y)` alone would say exactly that. But at the start of the flight, with X = 2 and Y = -0.25, it gives almost 1.45 rad, a rope sticking out sideways while the balloon is barely moving. Real rope weight dominates at low speed. So the rest angle becomes `Atan2(_velocity.X, THREAD_WEIGHT - _velocity.Y)` with `THREAD_WEIGHT = 5f`. The rope hangs nearly straight when slow and leans more only with real sideways speed. At full climb speed with X = 1.34 it gives about 0.13 rad.

The spring itself is three lines. `_threadSpin += (rest - angle) * THREAD_STIFFNESS`, then `_threadSpin *= THREAD_DAMPING`, then `_threadAngle += _threadSpin`, with stiffness `.08f` and damping `.85f`. That is under-damped enough to swing past the rest angle once or twice and settle within a second or so, and stable for any starting error. `freeBalloon` seeds `_threadAngle` with the balloon's current rotation, which is exactly where the pinned thread pointed, and zeroes `_threadSpin`. The rope therefore starts the flight where it was. After the spring step, the thread's position is set from `displayObject.position` and its rotation from `_threadAngle`.

Here is one example. The balloon is cut at rotation 0.2. Today the velocity becomes (2, -5), the balloon moves 5 px up in the next frame, and the thread is already gone. With the new lines the velocity starts at (2, 0). On the first flight frame Y becomes -0.25 and the balloon moves by (2, -0.25), after which X decays to 1.96. The rest angle is atan2(1.96, 5.25), about 0.357. The spin becomes (0.357 - 0.2) * 0.08 * 0.85, about 0.0107, so the thread angle goes from 0.2 to about 0.211 and keeps easing toward the lean.

For removal, `onMoveUpFrame` now tests `displayObject.position.Y + _ropeLength < TOP_BORDER`. The rope's lower end can be at most `_ropeLength` below the balloon. This conservative bound is simpler than using the cosine of the current angle, and it never removes the balloon while rope is still on screen. In practice the balloon now climbs to -175 instead of -100. At the capped 5 px a frame that is 15 more frames, so the flight hardly gets longer. The comment above the check is rewritten to match.

On the pooling side, `createThread` becomes `attachThread`. It builds the sprite and sets its height only when `_thread` is still null. It then sets the rotation and adds the sprite to `layer` as before. `onDispose` detaches the thread before calling `base.onDispose()`, while the balloon's state is still intact. The null check there covers a balloon that is disposed without ever being initialized. The old comment about building a new thread sprite on every reuse becomes false and is rewritten. `removeSelf()` probably ends in `onDispose`, so a flown-away balloon takes its thread with it. A pinned balloon disposed by its obstacle now does the same, which fixes the stray-thread case as well.

What stays the same matters to the obstacle that owns these balloons. It takes them from `pool`, sets `pinPosition`, calls `freeBalloon()`, and reads `touchPoints` and `threadSegment`. None of those names, signatures or values change. `threadSegment` is still built once in `onInitialize`, and `onMoveDownFrame` is untouched, so pinned behaviour is identical. The rotation tween in `freeBalloon` is kept, so the balloon still straightens over 1500 ms while its thread swings on its own.

There are a few edge cases. A balloon cut at rotation 0 has no drift: its rest angle is atan2(0, 5 + |vy|) = 0, and the thread stays straight down with no spin. A strongly tilted balloon, say rotation 0.6, starts with X = 6. The rope first leans toward atan2(6, 5.25), about 0.85, then relaxes as X decays and Y grows, which is the intended look. If `freeBalloon` is called twice, both calls reset the same fields. The second `removeProcessor(moveDownFrame)` behaves as it already did.

A test should pin down the following. After `freeBalloon`, the thread is still in the layer, and its position matches the balloon's on each flight frame. `_velocity.Y` runs 0, -0.25, -0.5 and then stays at -5 from the twentieth frame on. For a rotation of 0.2, the thread angle rises from 0.2 toward about 0.36 without diverging. `removeSelf` fires only once Y is below -175 rather than -100. Disposing a pinned balloon leaves no thread in the layer. A balloon taken from the pool a second time reuses the same thread sprite instead of adding another.

@@ -21,7 +21,14 @@
 
         private const float
             TOP_BORDER = -100f,
-            UP_SPEED = -5f;
+            UP_SPEED = -5f,
+            // Lift added every frame after the balloon is cut, until UP_SPEED is reached.
+            UP_ACCELERATION = -.25f,
+            // How strongly the cut thread's weight keeps it hanging straight down.
+            THREAD_WEIGHT = 5f,
+            // Spring that swings the cut thread toward its resting angle.
+            THREAD_STIFFNESS = .08f,
+            THREAD_DAMPING = .85f;
 
 		public static readonly ObjectPool<PirateBalloon> pool = new ObjectPool<PirateBalloon>(getBalloon, 6);
 
@@ -39,6 +46,11 @@
 			_thread;
 
 		private Vector2 _velocity;
+
+		// Angle of the cut thread and how fast it swings while the balloon flies away.
+		private float
+			_threadAngle,
+			_threadSpin;
 
         protected readonly FrameProcessor
             moveDownFrame,
@@ -58,7 +70,7 @@
 
 		protected override void onInitialize() 
 		{
-			createThread();
+			attachThread();
 
 		    // Rope end above the pin, with rotation in radians: rotation 0 gives (0, -75),
 		    // rotation π/2 gives (75, 0).
@@ -76,9 +88,12 @@
 
         protected override void onDispose()
         {
+            // The thread leaves with the balloon, whether it was still pinned or already flying.
+            if (_thread != null) _thread.detachFromContainer();
+
             base.onDispose();
 
-            // Each reuse runs onInitialize again, which builds a new thread sprite.
+            // Each reuse runs onInitialize again, which attaches the same thread sprite again.
             pool.putObject(this);
         }
 
@@ -94,20 +109,27 @@
 		    balloonOffset.Y = -(float) (_ropeLength * Math.Cos(displayObject.rotation));
 		}
 
-		private void createThread() 
+		private void attachThread() 
 		{
-		    _thread = new Sprite(CommonBundle.walk_thread);
-			_thread.height = _ropeLength;
+			// Built once per pooled balloon and attached again on every reuse.
+			if (_thread == null)
+			{
+			    _thread = new Sprite(CommonBundle.walk_thread);
+				_thread.height = _ropeLength;
+			}
 			_thread.rotation = displayObject.rotation;
 			layer.addChild(_thread);
 		}
 
 		public void freeBalloon()
 		{
-		    _thread.detachFromContainer();
+		    // The cut thread stays on and flies with the balloon; it is detached in onDispose.
+		    // It starts where it pointed while pinned and swings from there.
+		    _threadAngle = displayObject.rotation;
+		    _threadSpin = 0;
             // Drift grows with the tilt; rotation 0.2 gives X = 2, shrinking by 2% a frame.
-            // Negative Y moves up.
-            _velocity = new Vector2(10 * displayObject.rotation, UP_SPEED);
+            // Y starts at rest and is lifted every frame in onMoveUpFrame; negative Y moves up.
+            _velocity = new Vector2(10 * displayObject.rotation, 0);
 		    TweenUtil.tween(engine, displayObject, 1500, DisplayObject.ROTATION, 0);
 		    // Swapped so the balloon stops following the pin.
 		    removeProcessor(moveDownFrame);
@@ -116,11 +138,32 @@
 
 		private void onMoveUpFrame()
 		{
+		    // Buoyancy: speeds up by UP_ACCELERATION a frame until it rises at UP_SPEED.
+		    _velocity.Y = Math.Max(_velocity.Y + UP_ACCELERATION, UP_SPEED);
 		    displayObject.position += _velocity;
 		    _velocity.X *= .98f;
 
-            // Removed once above y = -100, so the balloon leaves the screen before going away.
-            if(displayObject.position.Y < TOP_BORDER) removeSelf();
+		    updateThreadSwing();
+
+            // Removed once the lower end of the thread is above y = -100 as well, so neither the
+            // balloon nor its thread is still on screen when it goes away.
+            if(displayObject.position.Y + _ropeLength < TOP_BORDER) removeSelf();
+		}
+
+		private void updateThreadSwing()
+		{
+		    // The cut thread hangs from the balloon. Its weight pulls it straight down, the flight
+		    // pushes its lower end away from the direction of motion: drifting right tilts it to a
+		    // positive angle, the same way a positive rotation points it at a pin to the left.
+		    float restAngle = (float) Math.Atan2(_velocity.X, THREAD_WEIGHT - _velocity.Y);
+
+		    // A damped spring, so the thread overshoots a little and settles instead of snapping.
+		    _threadSpin += (restAngle - _threadAngle) * THREAD_STIFFNESS;
+		    _threadSpin *= THREAD_DAMPING;
+		    _threadAngle += _threadSpin;
+
+		    _thread.position = displayObject.position;
+		    _thread.rotation = _threadAngle;
 		}
 
 		public Position pinPosition
